Removing a combo box entry by position only changes the one toolbar copy the state wraps. Every other copy of the same tool keeps the entry. Remove, AddItem, ClearItems and the selection setters all keep the copies in step, so lists drift apart whenever callers remove by index. RemoveAt should remove the same entry from every copy, with events muted as the other changes do.

Today RemoveAt calls GetComboBoxTool().ValueList.ValueListItems.RemoveAt(index) on the inherited tool field and nothing else. Its own summary admits that the other copies keep the item and that events stay on. Every other mutating member does something different. It casts tool.ToolbarsManager to UltraToolbarsManagerWrap, walks manager.Manager.ManagerWraps, finds the tool by tool.Key, and applies the change with that wrap's EventManager.AllEventsEnabled switched off. The class summary promises that mutating members apply to every wrap with the same key, and RemoveAt is the one exception.

The simplest fix would call RemoveAt(index) on each copy. Positions are only guaranteed to match for copies filled through AddItem, though, so an index could remove a different entry in a copy whose order differs. Instead, I resolve the index once against the wrapped tool's list and take the ValueListItem at that position and its DataValue. In each copy I find the entry with FindByDataValue and remove it with ValueListItems.Remove. SelectedItem's setter and IndexOf already use FindByDataValue, so copies are matched the same way the rest of the state matches them. For the wrapped tool itself I remove the exact item found at the index rather than searching. When two entries share a data value, the one the caller pointed at is the one that goes.

There are some edge cases. An index out of range now throws from the indexer before any wrap is touched. Today it throws from RemoveAt on the same list, so callers still get an exception and no copy is half-changed. A copy that has no entry with that data value is left alone, but its events are still switched off and on, as ClearItems does for tools without a list. Two behaviours change for callers. Other copies now lose the entry too, and the wrapped tool's change now happens with its wrap's events muted, so handlers no longer see selection changes caused by the removal. That second point matches the reason the other members mute events. I assume the wrapped tool's own wrap is among ManagerWraps, as the other members probably assume too. The RemoveAt summary and the file header both call RemoveAt a direct, single-tool operation, so both need rewording.

For example, suppose the wrapped tool and one other copy both hold data values 1, 2, 3. Today RemoveAt(1) leaves 1, 3 in the wrapped tool and 1, 2, 3 in the copy. With the new code both hold 1, 3. If the copy had been filled as 3, 2, 1, it still loses value 2 and keeps 3, 1. Removing by index on that copy would have dropped 2 only by luck of position, or the wrong entry for other indices.

A test should build two wraps sharing a key and call RemoveAt. It should check that both lists shrink by the same data value, that a copy with a different order loses the matching entry, and that an out-of-range index throws with both lists unchanged.

@@ -2,8 +2,9 @@
  * Exposes an Infragistics toolbar combo box through IComboBoxToolState. Each mutating member takes
  * the wrap that owns the wrapped tool, walks every wrap listed by that wrap's Manager, and looks
  * up the tool by key. Where a ComboBoxTool is found, the change is applied with that wrap's events
- * switched off and switched back on afterwards. Reads and RemoveAt go straight to the inherited
- * tool field through GetComboBoxTool. Dropdown handlers are registered through the manager given
+ * switched off and switched back on afterwards; RemoveAt picks its item by index in the wrapped
+ * tool and removes the matching item from each copy. Reads go straight to the inherited tool
+ * field through GetComboBoxTool. Dropdown handlers are registered through the manager given
  * to the constructor, keyed by this state's Id.
  */
 using Infragistics.Win;
@@ -118,11 +119,30 @@
         }
 
         /// <summary>
-        /// Unlike Remove, this changes only the wrapped tool, with events left on, so other copies
-        /// keep the item.
+        /// Removes the item at the index in the wrapped tool, and the item with the same data value
+        /// from every other copy, with events muted, so all copies lose the same entry.
         /// </summary>
         public void RemoveAt(int index) {
-            GetComboBoxTool().ValueList.ValueListItems.RemoveAt(index);
+            ComboBoxTool own = GetComboBoxTool();
+            // An index out of range throws here, before any copy is touched.
+            ValueListItem target = own.ValueList.ValueListItems[index];
+            object value = target.DataValue;
+            UltraToolbarsManagerWrap manager = (tool.ToolbarsManager as UltraToolbarsManagerWrap);
+            foreach (UltraToolbarsManagerWrap m in manager.Manager.ManagerWraps) {
+                if (m.Tools.Exists(tool.Key)) {
+                    m.EventManager.AllEventsEnabled = false;
+                    ComboBoxTool cbt = m.Tools[tool.Key] as ComboBoxTool;
+                    if (cbt != null) {
+                        // Copies are matched by data value, so a copy in a different order still
+                        // loses the right entry; a copy without that value is left as is.
+                        ValueListItem vli = (cbt == own) ? target : cbt.ValueList.FindByDataValue(value);
+                        if (vli != null) {
+                            cbt.ValueList.ValueListItems.Remove(vli);
+                        }
+                    }
+                    m.EventManager.AllEventsEnabled = true;
+                }
+            }
         }
 
         public int SelectedIndex {
